A Boolean Exchange parameter that has no value reads exactly like one whose value is false, so code that holds one cannot tell "never configured" from "switched off". The same blur exists when a parameter is created: asking for a default of false silently leaves it with no default at all. Make it possible to read whether the parameter is true, false or unset, and to declare a default that is deliberately false. Existing callers must notice nothing: the current constructors and the plain Boolean value keep behaving as they do today.

This class wraps an untyped value in a Boolean one, and it loses information in two spots. The Value getter calls GetValue, and when that comes back null it returns false. The constructor taking a bool assigns DefaultValue only when the argument is true, so an argument of false is dropped. Both behaviours are deliberate, and the comments beside them say so, but together they mean the type has two states where the underlying data has three.

That matters because unset and false are different facts about a directory property. Something that reports configuration, or decides whether a setting still has to be applied, probably wants to treat "nobody has chosen" differently from "somebody chose no". With the present getter the only answer available is false in both cases, and the caller has no typed way to ask the finer question.

The obvious shortcut is to change what exists: make Value a bool?, or let the bool constructor assign DefaultValue for false as well. I reject both. Value is read and assigned as a plain bool elsewhere in the program, for instance in the unified messaging feature and the mail group parameters, and changing its type would break the reading side. Many parameters are also created with only a property name, which today reaches the bool constructor with false. If false started to mean an explicit default, every one of those would suddenly carry a default it does not have now.

So the third state goes in alongside the old surface. For reading, I want a NullableValue property of type bool? that casts the result of GetValue straight to bool?. Unboxing a null reference to a nullable type gives null, and unboxing a boxed bool gives that bool, so no branching is needed. Value then becomes that property with false substituted for null, which keeps a single place where the untyped value is interpreted.

For creation, I want a constructor overload whose default is a bool?. It is the one that calls the base constructor and assigns DefaultValue, doing so whenever the argument has a value. The bool overload forwards to it, turning true into true and false into null, and the overload with only a name passes null directly. The old rule that false means "no default" is then written down in one expression, not implied by a missing else.

Overload resolution is the point to be careful about. A call passing a bool expression still binds to the bool overload, because an exact match beats the implicit conversion to bool?. Only an argument typed bool?, or a literal null, selects the new one. That does leave a subtle difference between passing false and passing (bool?)false, so the documentation on both constructors has to spell it out; otherwise somebody will reach for the wrong overload and wonder where the default went.

Taking concrete inputs: if GetValue returns null, Value gives false today and still gives false afterwards, while NullableValue gives null. If GetValue returns a boxed false, Value is false before and after, and NullableValue is false, which is the distinction that is missing now. On the construction side, a default argument of plain false leaves DefaultValue unassigned both before and after, plain true assigns true both before and after, and (bool?)false assigns false, which no constructor can do at present.

Failure behaviour should not move either. If the untyped value were ever something other than a bool, the present cast to bool throws InvalidCastException, and a cast to bool? throws the same exception for the same input. A null property name still ends up in the base constructor, because both shorter overloads funnel into the one that calls it, and nothing on the way there touches the name.

I keep NullableValue read-only. A setter accepting null would be a tempting way to clear a parameter, but GetValue returning null does not prove that SetValue accepts it, and the base class may well have its own way to clear a value. Offering a setter that might throw or be misread would be worse than offering none, and telling the states apart does not need it. I also add no field for any of this: the class is marked Serializable, and an extra instance field would alter its serialized shape for no gain.

One thing still has to be checked in the base class: whether GetValue falls back to DefaultValue when nothing is stored. If it does, NullableValue reports the default in that case and is null only when there is no default either. The property is therefore documented as null when the parameter yields no value, which holds under both readings, and Value follows the same source as it does now.

Tests should pin down the compatible side first: one-argument construction and plain false leave DefaultValue unset, plain true sets it, and Value is false on a fresh parameter. Then the new side: NullableValue is null on a fresh parameter created without a default, is false after Value is assigned false, and is true after Value is assigned true. Finally, a nullable false default should show up as false in DefaultValue, and a nullable null should leave it unset.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// An Exchange parameter with a Boolean value.
 	/// </summary>
+	/// <remarks>
+	/// The parameter has three states: <see langword="true"/>, <see langword="false"/> and unset.
+	/// <see cref="Value"/> reports an unset parameter as <see langword="false"/>, while
+	/// <see cref="NullableValue"/> keeps the two apart.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	[Serializable]
 	internal class BooleanValueExchangeParameter : SingleValueExchangeParameter
@@ -21,23 +26,38 @@
 		/// <param name="directoryPropertyName">See <see cref="SingleValueExchangeParameter.DirectoryPropertyName"/>.</param>
 		/// <exception cref="ArgumentNullException">If <paramref name="directoryPropertyName"/> is <see langword="null"/>.</exception> 
 		public BooleanValueExchangeParameter(string directoryPropertyName)
-			: this(directoryPropertyName, false)
+			: this(directoryPropertyName, null)
 		{
 		}
 
 		/// <summary>
-		/// Creates a new instance of the class with the specified default value.
+		/// Creates a new instance of the class whose default value is either <see langword="true"/> or unset.
+		/// Passing <see langword="false"/> leaves the default unset; to declare an explicit default of
+		/// <see langword="false"/>, use <see cref="BooleanValueExchangeParameter(string, bool?)"/>.
 		/// </summary>
 		/// <param name="directoryPropertyName">See <see cref="SingleValueExchangeParameter.DirectoryPropertyName"/>.</param>
 		/// <exception cref="ArgumentNullException">If <paramref name="directoryPropertyName"/> is <see langword="null"/>.</exception> 
 		/// <param name="defaultValue"><see cref="ExchangeParameter.DefaultValue"/>.</param>
 		public BooleanValueExchangeParameter(string directoryPropertyName, bool defaultValue)
+			: this(directoryPropertyName, defaultValue ? true : (bool?)null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the class with the specified default value, which can be an
+		/// explicit <see langword="false"/>.
+		/// </summary>
+		/// <param name="directoryPropertyName">See <see cref="SingleValueExchangeParameter.DirectoryPropertyName"/>.</param>
+		/// <param name="defaultValue">
+		/// See <see cref="ExchangeParameter.DefaultValue"/>. If <see langword="null"/>, the default is left unset.
+		/// </param>
+		/// <exception cref="ArgumentNullException">If <paramref name="directoryPropertyName"/> is <see langword="null"/>.</exception> 
+		public BooleanValueExchangeParameter(string directoryPropertyName, bool? defaultValue)
 			: base(directoryPropertyName)
 		{
-			// A default is set only when it is true; for false the base default is left unset, and
-			// Value still reads false when nothing is stored.
-			if (defaultValue)
-				DefaultValue = true;
+			// Unlike the bool overload, false is a real default here; only null leaves it unset.
+			if (defaultValue.HasValue)
+				DefaultValue = defaultValue.Value;
 		}
 
 		#endregion Construction and destruction.
@@ -80,13 +100,9 @@
 		{
 			get
 			{
-				// A null stored value reads as false, so an unset parameter cannot be told apart
-				// from an explicit false.
-				object val = GetValue();
-				if (val == null)
-					return false;
-				else
-					return (bool)val;
+				// An unset parameter reads as false here; NullableValue tells it apart from an
+				// explicit false.
+				return NullableValue ?? false;
 			}
 			set
 			{
@@ -95,5 +111,25 @@
 		}
 
 		#endregion IBooleanValueExchangeParameter Members (public).
+
+		#region Three-state value.
+
+		/// <summary>
+		/// Gets the parameter's Boolean value without hiding the unset state.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> or <see langword="false"/>, or <see langword="null"/> if the
+		/// parameter yields no value.
+		/// </value>
+		public bool? NullableValue
+		{
+			get
+			{
+				// Unboxing a null reference to bool? gives null, so no separate check is needed.
+				return (bool?)GetValue();
+			}
+		}
+
+		#endregion Three-state value.
 	}
 }
